Intraday grid lines depend only on the minute number of each row. When a thinly traded instrument has no row at 10:30, the half-hour line is missing. When several rows fall inside 10:30, each one gets its own half-hour line. Charts with gaps or sub-minute rows therefore show an uneven time grid.

Please offer a setting on the grid line helper that gives one line for each half-hour, five-minute or one-minute stretch, on the first row that falls in it. It must be off by default, and one set of grid data must never mix both behaviours.

The minute part of the classification looks at two numbers: the minute of the current row and the minute of the row before it. A different minute gives type 6, a minute divisible by 5 gives type 5, and a minute divisible by 30 gives type 4, with each later test overwriting the earlier one. That works for a table with exactly one row per minute and no holes, because then every half-hour has one row whose minute is 0 or 30.

The first weakness appears when a row is missing. Take rows at 10:28, 10:29, 10:31 and 10:32. Under the present tests the last three all get 6, since 31 and 32 are not multiples of 5 and each minute differs from the one before. The chart passes 10:30 without a half-hour line, although time plainly moved into a new half-hour between the second and third rows.

The second weakness is the opposite one. The tests for 5 and 30 do not ask whether the minute has changed, and the comment beside them says so. With rows at 10:30:00, 10:30:20 and 10:30:40 after one at 10:29:50, all three get 4, so three half-hour lines stand side by side for a single boundary. A row at 10:31:00 then gets 6 as expected.

There is a third, quieter case. The type 6 test compares only the minute number, not the hour. If a row at 10:31 is followed by one at 11:31, the two numbers are equal, 31 is a multiple of neither 5 nor 30, and the result is 0. An hour has gone by and the minute tests see nothing at all.

All three come from the same cause: the code asks what the minute is, when the useful question is whether the row has entered a new stretch of time since the previous row. So I want a second way of judging that compares the stretch each row belongs to. If the half-hour differs, the type is 4. Otherwise, if the five-minute stretch differs, it is 5. Otherwise, if the whole minute differs, it is 6, and if nothing differs it is 0.

I compute the stretch by dividing the ticks of the shifted time by the ticks in 30, 5 or 1 minutes. DateTime ticks count from a midnight, and each of those lengths divides a day evenly, so the stretches begin on the clock's own round minutes. The date and the hour are part of the number as well, which is what settles the 10:31 to 11:31 case. Comparing hour and minute separately would need an extra date check to cover a jump of exactly one day, and the tick division avoids that.

With the new judgement on, the first example gives 6 for 10:29, 4 for 10:31 and 6 for 10:32. The half-hour line lands on the first row past the boundary. The second example gives 4 for 10:30:00, then 0 for 10:30:20 and 10:30:40, and 6 for 10:31:00. The jump from 10:31 to 11:31 gives 4.

I considered simply correcting the existing tests, for instance by requiring a changed minute before giving 4 or 5. That would cure the repeated lines but not the missing ones, and it would alter the grid of every chart that uses the helper today. The chart code builds the data with a start of 0 and reads it back by row index, and it should keep getting the same numbers. A boolean setting that defaults to false keeps the old judgement in place and leaves the choice to whoever sets up the chart.

The old tests still have to give identical results when the setting is off. I put both judgements in one private method that takes the previous and the current shifted time, and there the old rules run from strongest to weakest: multiple of 30, multiple of 5, changed minute, nothing. Returning at the first match in that order equals overwriting in the reverse order, so 10:35 still gives 5, 10:30 still gives 4 even when the minute has not changed, and 10:31 after 10:30 still gives 6.

Since the method receives whole times, the separate minute variables have no further use. The loop needs to remember the previous row's shifted time instead, starting from the start row after the offset is subtracted and moving forward at the end of each pass. The current time is not touched again after its own subtraction, so carrying it over is safe. Year, month and day keep their own variables, because they are read before the offset is taken off and must not be mixed with the shifted clock.

Appending needs some care. A positive start keeps the existing entries and adds further ones, so if the setting were read on every call, flipping it between a full build and an append would leave half the list judged one way and half the other. I therefore take over the setting only where the list is cleared, and let later appends use the value that the list was built with. The consequence is that a changed setting shows only after the next full build, and the property's documentation has to say so. Clearing the list from the setter would be the alternative, but then reads between the setter and the next build would find no data, which is worse than a short delay.

Appending also has to agree with a full build about the minute types. It does, because the previous time is seeded from the row at the start index, just as the loop would have left it there. The judgement needs nothing beyond two neighbouring rows, so where the pass resumes makes no difference to it.

The types 1, 2 and 3 stay outside this. They are tested after the minute type and overwrite it, so a first row of a new day that earns 4 under the new judgement still becomes 3 wherever the day tests apply. Where they do not, for example because the time offset is not zero, the row keeps its minute type. Rows with the same key as their predecessor get 0 from the new minute judgement, and a row that steps backwards in time into another stretch gets a line, which seems fair for data that is out of order.

A test should first pin down the default: 10:30:00 and 10:30:20 both give 4, and 10:31 after 10:29 gives 6. With the setting on, the same rows should give 4, 0 and 4, and 11:31 after 10:31 should give 4. I would also check 10:36 after 10:34, which gives 6 by default and 5 with the setting. The last case worth having flips the setting after a full build, appends from a positive start and confirms that the appended rows follow the old choice until the list is built again from 0.

@@ -52,6 +52,24 @@
         Dictionary<int, LayerPeriodInfo> layerPeriodInfos = new Dictionary<int, LayerPeriodInfo>();
         //K线周期类型
         public LayerPeriodInfo PeriodInfo { get; private set; } = new LayerPeriodInfo(0);
+
+        /// <summary>
+        /// 分钟级网格线(类型4,5,6)的判定方式
+        /// false : 按分钟数值判定(默认)
+        /// true  : 按时间段判定, 每个时间段只有第一行数据有网格线
+        /// </summary>
+        /// <remarks>
+        /// With false, every row whose minute is a multiple of 30 or 5 gets type 4 or 5, and a
+        /// boundary without a row of its own gets no line. With true, the first row that falls
+        /// in a new 30-, 5- or 1-minute slot gets type 4, 5 or 6, even if it lies past the
+        /// boundary, and further rows in the same slot get 0.
+        /// A changed value takes effect with the next full build (MakeGridTimeDatas from row 0).
+        /// </remarks>
+        public bool MinuteGridBySlot { get; set; } = false;
+
+        // The value of MinuteGridBySlot that the current gridTimesList was built with.
+        private bool builtBySlot = false;
+
         private List<int> gridTimesList = new List<int>();
         /*
          * 0 : 普通
@@ -84,6 +102,9 @@
             {
                 this.gridTimesList.Clear();
                 this.gridTimesList.Add(0);
+                // Taken over only here, so that rows appended later are judged the same way as
+                // the rows already in the list.
+                this.builtBySlot = this.MinuteGridBySlot;
                 iStart = 0;
             }
 
@@ -95,8 +116,8 @@
             }
 
             var curDate = ClientUtils.LongDateToDateTimeWithMS((long)xValue);
-            int iYear, iMonth, iDay, iMinute;
-            int iYear2, iMonth2, iDay2, iMinute2;
+            int iYear, iMonth, iDay;
+            int iYear2, iMonth2, iDay2;
 
             // Year, month and day are read before the offset is subtracted, and hour and minute
             // after it. Day changes therefore follow the calendar date, while the minute tests use
@@ -105,7 +126,7 @@
             iMonth = curDate.Month;
             iDay = curDate.Day;
             curDate = curDate.Subtract(PeriodInfo.TimeOffset);
-            iMinute = curDate.Minute;
+            DateTime prevTime = curDate;  //上一行的时间(已减去偏移)
 
             //时间进行优化，增强网格线变化效果
             bool isStartTime = true;
@@ -121,25 +142,10 @@
                 curDate = curDate.Subtract(PeriodInfo.TimeOffset);
 
                 int iHour2 = curDate.Hour;
-                iMinute2 = curDate.Minute;
-                gridType = 0;
-
-                // Later tests overwrite earlier ones, so year (1) beats month (2), day (3),
-                // 30-minute (4), 5-minute (5) and minute change (6). Examples: 10:31 after 10:30
-                // gives 6, 10:35 gives 5, and 10:30 gives 4. The 5- and 30-minute tests do not
-                // require the minute to have changed.
-                if (iMinute2 != iMinute)
-                {
-                    gridType = 6;//迭代时分钟不同
-                }
-                if (iMinute2 % 5 == 0)
-                {
-                    gridType = 5;//迭代时分钟5倍数
-                }
-                if (iMinute2 % 30 == 0)
-                {
-                    gridType = 4; //迭代时分钟30倍数
-                }
+
+                // The minute types (4, 5, 6) are settled first. Later tests overwrite earlier
+                // ones, so year (1) beats month (2), day (3) and every minute type.
+                gridType = this.GetMinuteGridType(prevTime, curDate);
 
                 // The plain day-change type 3 applies only with a zero time offset and a trading
                 // begin hour before 15.
@@ -180,8 +186,49 @@
                 iYear = iYear2;
                 iMonth = iMonth2;
                 iDay = iDay2;
-                iMinute = iMinute2;
-            }
+                prevTime = curDate;
+            }
+        }
+
+        /// <summary>
+        /// 取得分钟级网格类型(4,5,6), 没有网格线时返回0
+        /// Both times have the time offset already subtracted.
+        /// </summary>
+        private int GetMinuteGridType(DateTime prevTime, DateTime curTime)
+        {
+            if (this.builtBySlot)
+            {
+                // The widest slot is tested first, so 10:31 after 10:29 gives 4.
+                if (IsNewSlot(prevTime, curTime, 30))
+                {
+                    return 4; //进入新的30分钟时间段
+                }
+                if (IsNewSlot(prevTime, curTime, 5))
+                {
+                    return 5; //进入新的5分钟时间段
+                }
+                return IsNewSlot(prevTime, curTime, 1) ? 6 : 0;
+            }
+
+            // Examples: 10:31 after 10:30 gives 6, 10:35 gives 5, and 10:30 gives 4. The 5- and
+            // 30-minute tests do not require the minute to have changed.
+            if (curTime.Minute % 30 == 0)
+            {
+                return 4; //迭代时分钟30倍数
+            }
+            if (curTime.Minute % 5 == 0)
+            {
+                return 5; //迭代时分钟5倍数
+            }
+            return curTime.Minute != prevTime.Minute ? 6 : 0; //迭代时分钟不同
+        }
+
+        private static bool IsNewSlot(DateTime prevTime, DateTime curTime, int slotMinutes)
+        {
+            // Ticks count from a midnight, so slots that divide a day evenly start on round
+            // clock minutes. Date and hour are part of the slot number.
+            long slotTicks = TimeSpan.TicksPerMinute * slotMinutes;
+            return curTime.Ticks / slotTicks != prevTime.Ticks / slotTicks;
         }
     }
 }
